Warnings and errors can be logged with a key that says where in the process they arose, but the key goes no further than the stored message. The text we get from the logger and the entries that reach log4net hold only the message, so two identical warnings from different steps look the same. We want to be able to ask for the key, in square brackets ahead of the message, both when reading messages as text and, as a separate choice per logger, in what is forwarded. Messages without a key stay plain, and nobody who does not ask should get different output.

The keyed methods take a key documented as a reference to where in the process the message is logged, and they store it in the LoggerMessage they add to the list. After that the key plays no part. LogWarning forwards only message to log4net, the keyed LogWarningFormat and LogErrorFormat forward message and messageArgs, and the keyed LogError forwards message alone. The private GetMessagesString appends message.Message and a line break, and never looks at the key.

So a caller who takes the trouble to pass a key gets it back only by walking the message list. Anyone who reads the joined string or the external log loses exactly the part that separates two equal texts. If "value missing" is logged once under "Import" and once under "Export", the string holds the same line twice and so does the log.

There are two outputs, and I want them controlled separately. The joined text is produced on request, so whoever asks for it can say at that moment whether keys belong in it; an overload with a boolean suits that. Forwarding happens at the moment of logging, deep in code that has no say in the log layout, so that choice belongs to the logger object. A settable property, ForwardKeys, covers it without another constructor variant.

The tempting shortcut is to put the key into the stored message text, since both outputs would then follow. I reject that. Message would change for everyone who reads the list, the key would be held twice, and the choice could no longer be made when reading. The stored LoggerMessage should keep its key and its text apart, and the prefix should be built only on the way out.

The defaults have to leave everything as it is. ForwardKeys is an auto property and therefore starts false, and in that state the helpers hand back the very string they were given, so log4net receives the same arguments through the same methods. The existing GetMessagesString overloads pass false for the keys and still append only the message text with a line break.

One known caller logs LogWarningFormat("W1", "odd value {0}", 3). The list then holds key W1 and text "odd value 3", and the joined text today has the line "odd value 3" for it. Under the new code the plain call still gives "odd value 3", while GetMessagesString(true) gives "[W1] odd value 3". With ForwardKeys on, log4net gets the format "[W1] odd value {0}" with the argument 3, where today it gets "odd value {0}" with the same argument.

The delicate part is that three of the four keyed methods forward a format string. Adding the key to it makes the key part of the format, and a key is free text. Take a key of "Row{1}" with the format "odd value {0}" and one argument: a naive prefix gives "[Row{1}] odd value {0}", which refers to an argument that does not exist. Doubling the braces in the prefix gives "[Row{{1}}] odd value {0}", which renders as "[Row{1}] odd value 3" for the argument 3.

I could avoid escaping by formatting first and forwarding finished text through Warn or Error. That would be a second change in disguise, because log4net probably formats with a culture of its own while string.Format here uses the current one, so numbers and dates might come out differently just because keys are switched on. Keeping WarnFormat and ErrorFormat means the option adds a prefix and nothing else.

The keyed LogError is a small trap of its own. It calls ErrorFormat without arguments, so its message is already treated as a format string, as the comment there warns. I leave that behaviour alone, since changing it alters what existing messages with doubled braces look like. It does mean this method needs the escaped prefix, whereas LogWarning goes through Warn and must get the unescaped one, or a brace in the key would appear doubled in the log.

That is why I want two small helpers, one for plain text and one for formats, each checking ForwardKeys, above a single GetKeyPrefix that fixes the look of the prefix. The joined text uses the same GetKeyPrefix, so both outputs write a key identically. The helpers run only after the null check on _log, so a memory-only logger does no extra work.

A message need not have a key. The known callers confirm that format methods used without one leave Key null, and the keyed methods accept null because the key is called optional. GetKeyPrefix returns an empty string for null and for an empty key, so such a message reads as its text alone, with no stray "[] " in front. It relies on Key being a string, which it probably is, as the constructor is given one.

The level overload needs the same choice, because asking for only warnings and worse is where the origin of a message matters most. GetMessagesString(level, includeKeys) filters through GetMessages(level) just as the present overload does, then hands the result to the shared private method. The order and the selection therefore do not depend on whether keys are included.

The new members sit on ErrorLogger only. At least one caller holds the logger as IErrorLogger and would need the concrete type to reach them. Widening the interface would oblige every other implementer, of which there may be some, to follow, so I keep that as a separate decision. Adding overloads with a boolean does not disturb the existing calls, which pass nothing or a LoggingLevel.

Tests should pin the default first: keyed messages read through the plain overloads contain no bracket. Then come GetMessagesString(true) with a mix of keyed and unkeyed messages, the level overload with keys, and stored Message values that remain unprefixed. For forwarding, a stand-in ILog can record calls: with ForwardKeys off the arguments equal what was passed in, and with it on a key holding braces must render literally through each of the four keyed methods.

@@ -93,6 +93,17 @@
         public bool HasErrors { get { return _loggerMessages.Any(x => x.Level <= LoggingLevel.Error); } }
 
         /// <summary>
+        /// Gets or sets whether the key of a keyed warning or error is written in front of the message
+        /// that is forwarded to the external log, e.g. "[W1] Bad value"
+        /// </summary>
+        /// <remarks>
+        /// Applies to messages logged after it is set. The messages kept in memory are the same either
+        /// way: their key and text stay separate. Without external logging it has no effect.
+        /// </remarks>
+        /// <value>False by default, which forwards the message without its key</value>
+        public bool ForwardKeys { get; set; }
+
+        /// <summary>
         /// Logs a message with a log level of <see cref="LoggingLevel.Info"/>
         /// </summary>
         /// <param name="message">The message that should be logged</param>
@@ -130,10 +141,11 @@
         /// </summary>
         /// <param name="message">The message that should be logged</param>
         /// <param name="key">Optional key, reference to where in the process the message is logged</param>
+        /// <remarks>The external log gets the key only when <see cref="ForwardKeys"/> is true</remarks>
         public void LogWarning(string key, string message)
         {
             _loggerMessages.Add(new LoggerMessage(key, message, LoggingLevel.Warning));
-            if (_log != null) _log.Warn(message);
+            if (_log != null) _log.Warn(GetForwardedText(key, message));
         }
         
         /// <summary>
@@ -166,10 +178,14 @@
         /// <param name="message">The message that should be logged</param>
         /// <param name="key">Optional key, reference to where in the process the message is logged</param>
         /// <param name="messageArgs">An array containing zero or more objects to format</param>
+        /// <remarks>
+        /// The external log gets the key only when <see cref="ForwardKeys"/> is true; the key itself is
+        /// never formatted, so it may contain braces
+        /// </remarks>
         public void LogWarningFormat(string key, string message, params object[] messageArgs)
         {
             _loggerMessages.Add(new LoggerMessage(key, string.Format(message, messageArgs), LoggingLevel.Warning));
-            if (_log != null) _log.WarnFormat(message, messageArgs);
+            if (_log != null) _log.WarnFormat(GetForwardedFormat(key, message), messageArgs);
         }
 
         /// <summary>
@@ -215,12 +231,14 @@
         /// </summary>
         /// <param name="message">The message that should be logged</param>
         /// <param name="key">Optional key, reference to where in the process the message is logged</param>
+        /// <remarks>The external log gets the key only when <see cref="ForwardKeys"/> is true</remarks>
         public void LogError(string key, string message)
         {
             _loggerMessages.Add(new LoggerMessage(key, message, LoggingLevel.Error));
             // ErrorFormat with no arguments treats the message as a format string, so braces in it
             // may make log4net fail to format it, while the list keeps the text unchanged.
-            if (_log != null) _log.ErrorFormat(message);
+            // For the same reason a forwarded key has to be escaped here, unlike in LogWarning.
+            if (_log != null) _log.ErrorFormat(GetForwardedFormat(key, message));
         }
 
         /// <summary>
@@ -251,10 +269,14 @@
         /// <param name="message">The message that should be logged</param>
         /// <param name="key">Optional key, reference to where in the process the message is logged</param>
         /// <param name="messageArgs">An array containing zero or more objects to format</param>
+        /// <remarks>
+        /// The external log gets the key only when <see cref="ForwardKeys"/> is true; the key itself is
+        /// never formatted, so it may contain braces
+        /// </remarks>
         public void LogErrorFormat(string key, string message, params object[] messageArgs)
         {
             _loggerMessages.Add(new LoggerMessage(key, string.Format(message, messageArgs), LoggingLevel.Error));
-            if (_log != null) _log.ErrorFormat(message, messageArgs);
+            if (_log != null) _log.ErrorFormat(GetForwardedFormat(key, message), messageArgs);
         }
 
         /// <summary>
@@ -339,7 +361,20 @@
         /// </summary>
         public string GetMessagesString()
         {
-            return GetMessagesString(GetMessages());
+            // Only the message texts; a caller who wants the keys asks for them.
+            return GetMessagesString(false);
+        }
+
+        /// <summary>
+        /// Get all messages as a string with each on a new line, optionally with their keys.
+        /// </summary>
+        /// <param name="includeKeys">
+        /// If true each message that has a key is written with the key in front, e.g. "[W1] Bad value";
+        /// a message without a key is written as its text alone
+        /// </param>
+        public string GetMessagesString(bool includeKeys)
+        {
+            return GetMessagesString(GetMessages(), includeKeys);
         }
 
         /// <summary>
@@ -348,7 +383,21 @@
         /// <param name="level">The level of the logged messages</param>
         public string GetMessagesString(LoggingLevel level)
         {
-            return GetMessagesString(GetMessages(level));
+            return GetMessagesString(level, false);
+        }
+
+        /// <summary>
+        /// Get messages of the same or higher level than given as a string with each on a new line,
+        /// optionally with their keys.
+        /// </summary>
+        /// <param name="level">The level of the logged messages</param>
+        /// <param name="includeKeys">
+        /// If true each message that has a key is written with the key in front, e.g. "[W1] Bad value";
+        /// a message without a key is written as its text alone
+        /// </param>
+        public string GetMessagesString(LoggingLevel level, bool includeKeys)
+        {
+            return GetMessagesString(GetMessages(level), includeKeys);
         }
 
         /// <summary>
@@ -360,13 +409,45 @@
             _loggerMessages.Clear();
         }
 
-        private string GetMessagesString(IEnumerable<LoggerMessage> messages)
+        /// <summary>
+        /// Returns what to forward for a message that log4net takes as plain text.
+        /// </summary>
+        private string GetForwardedText(string key, string message)
+        {
+            if (!ForwardKeys) return message;
+
+            return GetKeyPrefix(key) + message;
+        }
+
+        /// <summary>
+        /// Returns what to forward for a message that log4net takes as a format string.
+        /// </summary>
+        private string GetForwardedFormat(string key, string format)
+        {
+            if (!ForwardKeys) return format;
+
+            // The prefix becomes part of the format string, so braces in the key are doubled to
+            // come out as they are instead of being read as format items.
+            string prefix = GetKeyPrefix(key).Replace("{", "{{").Replace("}", "}}");
+            return prefix + format;
+        }
+
+        /// <summary>
+        /// Returns the key as it is written in front of a message, or an empty string without a key.
+        /// </summary>
+        private static string GetKeyPrefix(string key)
+        {
+            return string.IsNullOrEmpty(key) ? string.Empty : string.Format("[{0}] ", key);
+        }
+
+        private string GetMessagesString(IEnumerable<LoggerMessage> messages, bool includeKeys)
         {
             // Each message ends with a line break, including the last; with no messages the result
             // is an empty string.
             StringBuilder sb = new StringBuilder();
             foreach (LoggerMessage message in messages)
             {
+                if (includeKeys) sb.Append(GetKeyPrefix(message.Key));
                 sb.Append(message.Message);
                 sb.AppendLine();
             }
